The day/night clock assumes its scene is set up just so, and fails badly when it is not. The day light needs a child, and the main camera needs two AudioSources. The dawn length must be shorter than day plus dusk, or night is skipped. There must be ground near the big daddy for the replenishment bag, and the girl's material sets must not be empty. Today these mistakes show up as index or null exceptions, a stray bag, or a clock that goes from dusk straight into dawn. Each should instead be reported clearly, naming what to fix, and the clock should not run in a broken state.

Awake reads a lot from the scene without checking any of it. It takes `_DayLight.intensity` at once and takes `_DayLight.transform.GetChild(0)` as the directional light. It indexes `cameraAudios[0]` and `cameraAudios[1]` from `Camera.main.GetComponents<AudioSource>()`. It also builds the phase end times from the three public lengths. The comments already state the requirements: the day light must have a child, and the main camera needs at least two AudioSources. Nothing enforces them. When one is missed, Unity reports an out-of-range index or a null reference, with no word about which field or object is wrong.

A failure in Awake is worse than the message suggests. Awake stops wherever the exception happens, but the component stays enabled, so Update keeps running on whatever state was set. Take a main camera with only one AudioSource. `cameraAudios[1]` throws after the zoom-in delegate is subscribed and after `directionalLight` is set, but before `ambientIntensity` is captured. The clock then runs with `nightBGM` null, and dawn later restores an ambient level of zero.

The phase lengths have a quieter failure. Night end is `_RoundTime * 2 - _DawnLength`, and `_RoundTime` is day plus dusk, so night lasts day plus dusk minus dawn. Take day 10, dusk 5 and dawn 20. The round is 15, night ends at 10 and dawn ends at 30. Once `_CurTime` passes 15, the night branch needs `_CurTime > 15 && _CurTime < 10`, which is never true. The dawn branch needs `_CurTime < 30 && _CurTime > 10`, which is true. So the clock goes from day straight into `DawnRoutine`, and the dusk-to-night transition never runs. Dawn equal to day plus dusk has the same result, because night end then equals dusk end. Negative lengths scramble the order of the end times in similar ways. None of this raises an error; the game simply plays wrong.

I want one place that checks all of this before Awake touches anything, logs one clear error per problem, and reports whether the clock can run. Awake calls it first. On failure Awake sets `enabled = false` and returns, so Update never runs on a half-built controller, and the zoom-in delegate is never subscribed. I prefer this to throwing from Awake. A throw would still leave the component enabled, and it would report only the first problem. Running every check and logging each one lets a scene with several mistakes be fixed in one pass. The errors pass `this` as context, so clicking the message in the console selects the controller.

The length checks are deliberately narrow. Zero lengths stay legal: a zero dusk or zero dawn means the strict comparisons in Update never enter that routine, so the divisions by `_DuskLength` and `_DawnLength` in `DuskRoutine` and `DawnRoutine` are never reached. What I reject is a negative length, or `_DawnLength >= _DayLength + _DuskLength`. The second rule also rejects a round of zero length, which today leaves the clock stuck in the day period with no branch ever matching. With the lengths the game actually uses (50, 10 and 5), the round is 60, night ends at 115 and dawn at 120, and every check passes. So a correctly set up level behaves exactly as before.

For the camera, I check `Camera.main` for null separately from the AudioSource count, because they need different fixes. The count message states how many sources were found and what the first two are for. For the day light, a missing reference and a missing child get separate messages for the same reason. `_NightLight` is checked too, since every phase routine writes its intensity.

The comments in Awake that state these requirements stay true. I reword them to say the requirement has already been checked. The file header gains a sentence that a badly set up scene disables the controller after logging what is wrong, so the header still describes the whole behaviour.

`SpawnReplenishmentBag` has the same sort of gap at runtime rather than setup. It instantiates the bag first. It then indexes `[0]` on the result of `GetBlocksInRange` and relies on the comment that the query must return at least one block. If no ground is found, the bag has already been created and is left wherever `Instantiate` put it, and an exception follows. A missing `replenishmentBag` prefab fails inside `Instantiate`, and that message does not say the replenishment skill was equipped with no prefab assigned.

The new order is: check the prefab, query the ground, take the first block with `FirstOrDefault` (treating a null result as empty), and only then instantiate. An empty result logs a warning with the big daddy's position and skips the bag for that round. This is a warning rather than an error because it is a map situation, not a setup mistake. `FirstOrDefault` needs `System.Linq`, so that import comes with the change. I use it instead of checking `Length` or `Count` because it works whether the query returns an array or a list.

`GirlChangeMatrial` tells the two material sets apart by comparing `curMt[0]` with `dayMat[0]`. If either set is empty or unassigned, the first flip throws an index or null exception. Because `girlChange` has already been set, it throws again on every frame of the last `girlChangeTime` seconds of dusk and of dawn. The fix is a guard at the top of the method. It checks the set passed in as well as both `dayMat` and `nightMat`, and skips the flicker if any is null or empty. It reports the problem once through a flag, so the console is not flooded every frame.

I considered checking the material sets in Awake instead. The level builder assigns fields after adding the component, so I would rather not make Awake depend on the material fields. A missing flicker is also not a reason to stop the whole clock, so it stays a local check at the point of use.

I leave several things alone. The direct `ChangeMaterial` calls at the dusk and dawn boundaries are not part of this problem. The divisions in the dusk and dawn routines cannot divide by zero, as explained above. The shadow lookup in `DawnRoutine` is a separate matter.

Tests should pin down each case. A controller whose dawn length is at least day plus dusk should end up disabled with an error naming both values. Day 10, dusk 5 and dawn 20, for instance, should mention 20 and 15. A main camera with one AudioSource should disable the controller with a message giving the count of 1. The standard 50, 10 and 5 setup must still run the full day, dusk, night and dawn cycle that the existing tests cover. With the replenishment skill equipped and no ground near the big daddy, no bag should be instantiated and a warning should be logged instead of an exception. Empty `dayMat` should produce exactly one error across the whole dusk flicker.

@@ -4,10 +4,13 @@
  * picks the phase from fixed end times set in Awake, and runs that phase's routine. At dusk's end
  * it pauses the clock and begins the night. At dawn's end it pauses again and zooms the camera in;
  * the camera's finish delegate calls SwitchChar, which restarts the day at zero. A finished night
- * round stops the clock while leaving the phase unchanged.
+ * round stops the clock while leaving the phase unchanged. When the scene is not set up the way the
+ * clock needs, Awake logs one error per problem and disables the controller instead of failing
+ * part way through.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class HLDayNightController : HLSingleton<HLDayNightController>
 {
@@ -48,6 +51,14 @@
 
 	void Awake ()
     {
+        // A controller whose scene setup is wrong stays disabled, so that Update never runs on
+        // half-initialised state. ValidateSetup has already logged what needs fixing.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         _DayLightIntensity = _DayLight.intensity;
 		_NightLightIntensity = 0.0f;
 
@@ -63,16 +74,16 @@
         _RoundTimeLeft = _RoundTime;
 		_PeriodOfDay = PeriodOfDayType.Day;
 
-        // The day light must have a child, taken here as the directional light that night switches
-        // off.
+        // ValidateSetup has checked that the day light has a child; the first one is taken as the
+        // directional light that night switches off.
         directionalLight = _DayLight.transform.GetChild(0).gameObject;
 
         // Any finished camera zoom-in calls SwitchChar, which is why SwitchChar checks for dawn
         // itself.
         HLSingleton<HLCameraController>.Instance.ZoomInFinishDelegate += SwitchChar;
 
-        // The main camera needs at least two AudioSources: the first plays the day music and the
-        // second the night music.
+        // ValidateSetup has checked that the main camera has at least two AudioSources: the first
+        // plays the day music and the second the night music.
         AudioSource[] cameraAudios = Camera.main.GetComponents<AudioSource>();
         dayBGM = cameraAudios[0];
         nightBGM = cameraAudios[1];
@@ -81,6 +92,62 @@
         ambientIntensity = RenderSettings.ambientIntensity;
     }
 	
+	// Checks what Awake and the phase routines rely on and logs one error for each problem found,
+	// naming what to fix. Every check runs, so a scene with several mistakes reports them all at
+	// once. Returns false when the clock cannot run.
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+
+		if (_DayLight == null)
+		{
+			Debug.LogError("HLDayNightController: _DayLight is not assigned.", this);
+			valid = false;
+		}
+		else if (_DayLight.transform.childCount == 0)
+		{
+			Debug.LogError("HLDayNightController: _DayLight '" + _DayLight.name + "' has no child. Its first child is used as the directional light that night switches off.", this);
+			valid = false;
+		}
+
+		if (_NightLight == null)
+		{
+			Debug.LogError("HLDayNightController: _NightLight is not assigned.", this);
+			valid = false;
+		}
+
+		// Night plus dawn last as long as day plus dusk, so dawn must be shorter than day plus dusk
+		// or the night has no time of its own and the clock goes from dusk straight into dawn.
+		if (_DayLength < 0.0f || _DuskLength < 0.0f || _DawnLength < 0.0f)
+		{
+			Debug.LogError("HLDayNightController: phase lengths must not be negative, but _DayLength is " + _DayLength + ", _DuskLength is " + _DuskLength + " and _DawnLength is " + _DawnLength + ".", this);
+			valid = false;
+		}
+		else if (_DawnLength >= _DayLength + _DuskLength)
+		{
+			Debug.LogError("HLDayNightController: _DawnLength (" + _DawnLength + ") must be shorter than _DayLength plus _DuskLength (" + (_DayLength + _DuskLength) + "), otherwise the night never begins.", this);
+			valid = false;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("HLDayNightController: no main camera found. The day and night music are played by its first two AudioSources.", this);
+			valid = false;
+		}
+		else
+		{
+			int audioCount = mainCamera.GetComponents<AudioSource>().Length;
+			if (audioCount < 2)
+			{
+				Debug.LogError("HLDayNightController: the main camera '" + mainCamera.name + "' has " + audioCount + " AudioSource(s) but needs two, the first for the day music and the second for the night music.", this);
+				valid = false;
+			}
+		}
+
+		return valid;
+	}
+
 	public void Pause()
 	{
 		_Paused = true;
@@ -298,11 +365,26 @@
 	{
 		if (Singleton<SkillDataManager>.Instance.EquipReplenishment())
 		{
+			if (replenishmentBag == null)
+			{
+				Debug.LogError("HLDayNightController: the replenishment skill is equipped but replenishmentBag has no prefab assigned; no bag is spawned.", this);
+				return;
+			}
+
 			var bigdaddy = HLSingleton<HLGameController>.Instance.BigDaddy.transform;
+			// Looks for ground before creating the bag, so that a query that finds nothing leaves
+			// no stray bag behind and throws no exception.
+			var blocks = HLSingleton<HLMapController>.Instance.GetBlocksInRange(bigdaddy.position, HLMapGenerator.HLMapElementType.Ground, 1, 2);
+			var block = blocks == null ? null : blocks.FirstOrDefault();
+			if (block == null)
+			{
+				Debug.LogWarning("HLDayNightController: no ground block found near the big daddy at " + bigdaddy.position + "; no replenishment bag is spawned this round.", this);
+				return;
+			}
+
 			var bag = Instantiate(replenishmentBag).transform;
-			// Places the bag on the first ground block returned near the big daddy, so the query
-			// must return at least one block.
-			bag.transform.position = HLSingleton<HLMapController>.Instance.GetBlocksInRange(bigdaddy.position, HLMapGenerator.HLMapElementType.Ground, 1, 2)[0].transform.position;
+			// Places the bag on the first ground block returned near the big daddy.
+			bag.transform.position = block.transform.position;
 			bag.transform.localScale = replenishmentBag.transform.localScale;
 		}
 	}
@@ -327,7 +409,19 @@
 	int flickerCount;
 
 	Material[] curMt;
+	private bool materialSetsMissingLogged;
 	void GirlChangeMatrial(Material[] m,HLCreature creature){
+		// The flicker tells the two sets apart by their first elements, so each must hold at least
+		// one material. Without them the flicker is skipped and the problem is reported once
+		// rather than failing on every frame of the flicker.
+		if (m == null || m.Length == 0 || dayMat == null || dayMat.Length == 0 || nightMat == null || nightMat.Length == 0) {
+			if (!materialSetsMissingLogged) {
+				Debug.LogError("HLDayNightController: dayMat and nightMat must each hold at least one material for the dusk and dawn flicker; the flicker is skipped.", this);
+				materialSetsMissingLogged = true;
+			}
+			return;
+		}
+
 		if (!girlChange) {
 			lastFlickerTime = Time.time;
 			girlChange = true;
